The event list always asks for events from today up to exactly six months ahead, and nothing can change that. Screens that want a shorter look-ahead, such as a "this month" view, or a longer one for businesses that plan far ahead, have no way to get it. The look-ahead length should be configurable per list. It should default to today's six months, and a nonsensical length should be rejected.

Today the date window is hard-wired. `StartTime` lazily caches today's UTC date at midnight. `EndTime` lazily caches `StartTime.AddMonths(6)`, and `default(DateTime)` in `_endTime` marks "not yet computed". `PageLoadHandler` passes both values to `GetEvents` for every page. So the only knob is the literal 6, and `EventsListPage` gets six months whether that suits its screen or not. The class comment repeats that fixed six-month window.

I want a public integer on the list that holds the number of months ahead. It will be backed by a field that starts at 6, so an `EventGroupList` built with `new EventGroupList()`, as the events page does now, behaves exactly as before. I could instead add a settable `EndTime`. But callers would then have to redo the midnight-UTC computation that `StartTime` already owns, and it would be easy to pass an end before the start. A month count keeps `StartTime` as the single anchor and matches the existing `AddMonths` call. A constructor parameter would also work, but a property fits the existing style: `ItemsPerLoad`, `HasUnevenRows` and `RowHeight` are all set as properties.

The setter must drop the cached end so the next read recomputes it. I do that by resetting `_endTime` to `default(DateTime)`, the same sentinel the getter already checks, so no new state is needed. A value below 1 would make the window empty or inverted (`AddMonths(0)` gives an end equal to the start, and negatives go backwards). So the setter throws `ArgumentOutOfRangeException` with a message prefixed "EventGroupList:", like the existing exception in `GetGroupForItem`. Pages already loaded are not refetched. If the value changes after the list has loaded, only later pages use the new window, so it should be set before the first page loads. I note that in the doc comment. `StartTime` is untouched.

Some examples. With `StartTime` at 2024-01-31 and no property set, `EndTime` is 2024-07-31, same as now. With the count set to 1, `EndTime` becomes 2024-02-29, because `AddMonths` clamps to the last day of the shorter month. With 12 it becomes 2025-01-31. Setting 0 or -3 throws and leaves both the old count and the cached end unchanged, because the check runs before anything is assigned.

Tests should pin down four things: the default still yields six months after `StartTime`; a set value is reflected in `EndTime`; reading `EndTime`, changing the count, and reading again gives the new end rather than the stale cached one; and values below 1 throw. Both the class summary and the comment inside `EndTime` say six months, so both need to describe the configurable length with six as the default.

@@ -4,7 +4,8 @@
  * position if location is enabled. It then requests events for the business's first program
  * between `StartTime` and `EndTime`, and on the main thread files each event into a day group with
  * `GetGroupForItem`. Failures are broadcast through `MessagingCenter` under `Constants.APIError`.
- * The date window is fixed on first read: today's UTC date up to six months later.
+ * The date window is fixed on first read: today's UTC date up to `MonthsAhead` calendar months
+ * later (six by default).
  */
 using System;
 using ElteVan.GUI.Views;
@@ -28,6 +29,7 @@
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
+        private int _monthsAhead = 6;
 
         public EventGroupList()
         {
@@ -63,10 +65,32 @@
                 if (_endTime == default(DateTime))
                 {
                     // Derived from `StartTime`, so it is computed after it, and the window spans
-                    // six calendar months.
-                    _endTime = StartTime.AddMonths(6);
+                    // `MonthsAhead` calendar months.
+                    _endTime = StartTime.AddMonths(_monthsAhead);
                 }
                 return _endTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar months after `StartTime` that events are requested for; defaults to
+        /// six. Setting it drops the cached `EndTime`, so set it before the first page loads.
+        /// Values below one throw.
+        /// </summary>
+        public int MonthsAhead
+        {
+            get
+            {
+                return _monthsAhead;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "EventGroupList: MonthsAhead must be at least 1");
+                }
+                _monthsAhead = value;
+                _endTime = default(DateTime);
             }
         }
 
